The web API customer collection handles server trouble unevenly. If a request throws, for example because the server cannot be reached, the exception escapes. That breaks the promise that a customer which fails to load is skipped while the rest still load. Several failures also happen silently: a missing customer list, a refused save, a refused delete and a failed reload return false or null with no trace of why. Every server operation should turn a thrown request into the same false or null result a refusal gives today. It should also log which operation and which customer failed, so that loading, saving and deleting can be diagnosed from the log alone.

This collection wraps every server operation in a thin call on `m_CustomersWebAPIClient`. The results are passed through as they are. `LoadFromServerAsync` awaits `GetMasterDataAsync` and returns whatever comes back, null included. `LoadCollectionAsync` clears the collection, awaits `GetCustomersAsync` and returns false if that yields null. `StoreDataAsync` returns the task from `PostMasterDataAsync` directly. `DeleteDataAsync` returns false when `DeleteCustomerAsync` answers false. `LoadStoredDataAsync` hands back the task from `LoadFromServerAsync`. None of these catches anything.

The only failure that is logged today is a single customer coming back null inside the load loop. The comment there says such a customer "is logged and skipped, and the rest still load". That holds only when the client turns a failure into null. If a request throws instead, which is probably what happens on a lost connection or timeout, the exception leaves `LoadCollectionAsync` in the middle of the loop. The collection is left half filled, `RefreshMasterDataTagList` never runs and the caller gets an exception rather than a result. The same applies to fetching the customer list, where the comment promises that the collection "stays empty and false is returned".

The other operations fail quietly. A null customer list returns false with no log line. A save the server refuses returns false from `StoreDataAsync` and nothing records which account was refused. The same is true of a refused delete and of a reload that comes back null. Someone reading the log afterwards cannot tell which customer or which operation went wrong.

I want one rule across the file. Each call into the web client is awaited inside a try/catch on `Exception`. A throw is logged with the operation, the account number and the exception message, and it becomes the same false or null result the method already returns for a refusal. A plain refusal gets its own log line as well. This needs `using System;` for `Exception`. The file is already written around false and null as the failure signals, so converting exceptions into them fits the code's own conventions. Rethrowing a wrapped exception would force every caller to learn a second failure path.

For `LoadFromServerAsync` I catch around `GetMasterDataAsync` only, log that the request threw, and return null. A null answer without an exception is not logged there, because both callers already report it with more context. The load loop names the position and the reload path names the reload. Errors therefore reach the same null branches as before, and the initialization of a non-null record stays as it is.

In `LoadCollectionAsync`, fetching the list gets the same treatment. A throw is logged and returns false after `ClearAllData`, so the collection is empty, exactly as the comment promises. A null list now logs that the server returned none. The per-customer message gains its position, for example "(2 of 4)", so it is clear how far the load got. I also count the failures and, if any occurred, log one summary before the tag list is rebuilt. That summary states how many of the customers could not be loaded. The return value stays true in that case, as it is today, because the collection is usable with the customers that did load.

The comment about the percentage stays correct. The percentage is still computed from `index` only for customers that were added, and the skip still `continue`s before the callback. I leave exceptions from `percentLoadedCallback` alone. That is the caller's own code, not server trouble.

Take four customers where the second request throws. Today the first customer is added at index 0 with percent 0, so no progress is reported. The exception at index 1 then escapes, and the caller sees a throw with one customer in the collection. With the new lines, `LoadFromServerAsync` logs the throw and returns null. The loop logs that customer 2 of 4 failed and skips it. Index 2 reports 50 and index 3 reports 75. Afterwards "1 of 4 customers could not be loaded." is logged, the tag list is rebuilt and true is returned with three customers present.

`StoreDataAsync` becomes async so it can catch around `PostMasterDataAsync`. A throw is logged and yields false. A false answer is logged as not accepted and still returns false, and true passes through. Because `ImportDataAsync` goes through `SaveDataAsync`, an import probably gets the same protection, assuming the base class routes saving through `StoreDataAsync`.

`DeleteDataAsync` keeps its order: nothing is removed locally unless the server confirms. A throw now logs and returns false instead of escaping, and a refusal logs before returning false. The comment above it is extended to say that both cases are logged. `LoadStoredDataAsync` becomes async, awaits `LoadFromServerAsync` and logs a failed reload before returning null. Its summary gains a sentence saying so. I still need to check that the base class copes with a null reload, which it presumably already has to, since null was possible before.

Callers will notice one thing. Store, delete, reload, the list fetch and a single customer fetch no longer throw when the web client throws; they report false or null. The construction in the app is untouched, and no signature or override changes beyond gaining `async`. No result for the non-throwing cases changes. The only existing message that changes is the per-customer load line, which now carries its position.

A test should pin down several cases with a client that throws on chosen accounts. Loading four customers with the second one throwing must return true with three customers and progress values 50 and 75. A throwing list fetch must return false and leave the collection empty. A throwing or refusing delete must return false and keep the customer. A throwing store must return false rather than propagate.

@@ -4,6 +4,7 @@
  * the customer list, then fetches each customer one by one and reports progress. An import is
  * handed to SaveDataAsync, and its folder argument is not used.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using MasterDataComponents;
@@ -29,7 +30,18 @@
 
         private async Task<HumanPatientData> LoadFromServerAsync(string accountNumber)
         {
-            HumanPatientData data = await m_CustomersWebAPIClient.GetMasterDataAsync<HumanPatientData>(accountNumber);
+            HumanPatientData data;
+            try
+            {
+                data = await m_CustomersWebAPIClient.GetMasterDataAsync<HumanPatientData>(accountNumber);
+            }
+            catch (Exception ex)
+            {
+                // A failing request is reported like an empty answer, so that the callers only
+                // have to deal with null.
+                await Logger.LogErrorAsync("LoadFromServerAsync(): requesting customer " + accountNumber + " from the server threw: " + ex.Message);
+                return null;
+            }
             if (data != null)
             {
                 // Each record fetched gets the settings and this collection as owner before anyone
@@ -42,22 +54,34 @@
 
         public override async Task<bool> LoadCollectionAsync(PercentProgressCallback percentLoadedCallback = null)
         {
-            // The collection is cleared first, so if the customer list cannot be fetched it stays
-            // empty and false is returned.
+            // The collection is cleared first, so if the customer list cannot be fetched (no answer
+            // or a failing request) it stays empty, the reason is logged and false is returned.
             ClearAllData();
-            List<CustomerShortInfo> customers = await m_CustomersWebAPIClient.GetCustomersAsync();
+            List<CustomerShortInfo> customers;
+            try
+            {
+                customers = await m_CustomersWebAPIClient.GetCustomersAsync();
+            }
+            catch (Exception ex)
+            {
+                await Logger.LogErrorAsync("LoadCollectionAsync(): requesting the customer list from the server threw: " + ex.Message);
+                return false;
+            }
             if (customers == null)
             {
+                await Logger.LogErrorAsync("LoadCollectionAsync(): the server returned no customer list!");
                 return false;
             }
             int lastPercent = 0;
+            int failedCount = 0;
             for (int index = 0; index < customers.Count; index++)
             {
                 HumanPatientData data = await LoadFromServerAsync(customers[index].AccountNumber);
                 // A customer that fails to load is logged and skipped, and the rest still load.
                 if (data == null)
                 {
-                    await Logger.LogErrorAsync("LoadCollectionAsync(): loading customer " + customers[index].AccountNumber + " failed! Try to continue ...");
+                    await Logger.LogErrorAsync("LoadCollectionAsync(): loading customer " + customers[index].AccountNumber + " (" + (index + 1) + " of " + customers.Count + ") failed! Try to continue ...");
+                    failedCount++;
                     continue;
                 }
                 AddData(data);
@@ -71,22 +95,51 @@
                     lastPercent = percent;
                 }
             }
+            if (failedCount > 0)
+            {
+                await Logger.LogErrorAsync("LoadCollectionAsync(): " + failedCount + " of " + customers.Count + " customers could not be loaded.");
+            }
             // The tag list is rebuilt once, after every customer has been added.
             RefreshMasterDataTagList();
             return true;
         }
 
-        protected override Task<bool> StoreDataAsync(HumanPatientData dataToStore)
+        protected override async Task<bool> StoreDataAsync(HumanPatientData dataToStore)
         {
-            return m_CustomersWebAPIClient.PostMasterDataAsync(dataToStore.AccountNumber, dataToStore);
+            bool stored;
+            try
+            {
+                stored = await m_CustomersWebAPIClient.PostMasterDataAsync(dataToStore.AccountNumber, dataToStore);
+            }
+            catch (Exception ex)
+            {
+                await Logger.LogErrorAsync("StoreDataAsync(): sending customer " + dataToStore.AccountNumber + " to the server threw: " + ex.Message);
+                return false;
+            }
+            if (!stored)
+            {
+                await Logger.LogErrorAsync("StoreDataAsync(): the server did not accept customer " + dataToStore.AccountNumber + "!");
+            }
+            return stored;
         }
 
         public override async Task<bool> DeleteDataAsync(HumanPatientData dataToDelete)
         {
             // The customer is removed locally only after the server confirms the delete. Otherwise
-            // it stays and false is returned.
-            if (!await m_CustomersWebAPIClient.DeleteCustomerAsync(dataToDelete.AccountNumber))
+            // (a refusal or a failing request) it stays, the reason is logged and false is returned.
+            bool deleted;
+            try
             {
+                deleted = await m_CustomersWebAPIClient.DeleteCustomerAsync(dataToDelete.AccountNumber);
+            }
+            catch (Exception ex)
+            {
+                await Logger.LogErrorAsync("DeleteDataAsync(): deleting customer " + dataToDelete.AccountNumber + " on the server threw: " + ex.Message);
+                return false;
+            }
+            if (!deleted)
+            {
+                await Logger.LogErrorAsync("DeleteDataAsync(): the server refused to delete customer " + dataToDelete.AccountNumber + "!");
                 return false;
             }
             RemoveData(dataToDelete);
@@ -95,10 +148,16 @@
 
         /// <summary>
         /// A reload fetches a new object from the server rather than updating the one passed in.
+        /// If that fails, the failure is logged and null is returned.
         /// </summary>
-        protected override Task<HumanPatientData> LoadStoredDataAsync(HumanPatientData data)
+        protected override async Task<HumanPatientData> LoadStoredDataAsync(HumanPatientData data)
         {
-            return LoadFromServerAsync(data.AccountNumber);
+            HumanPatientData reloaded = await LoadFromServerAsync(data.AccountNumber);
+            if (reloaded == null)
+            {
+                await Logger.LogErrorAsync("LoadStoredDataAsync(): reloading customer " + data.AccountNumber + " from the server failed!");
+            }
+            return reloaded;
         }
 
         protected override Task<bool> ImportDataAsync(HumanPatientData importedData, string importDataFolder)
